The view manager tests that reopen the HUD claim to get a new, live HUD, but would also pass if the manager handed back the one that was closed or destroyed. They should fail in that case, both after going to the blueprints and after the canvas is destroyed. In the canvas case, the reopened view should also be the HUD the manager then keeps. Otherwise stale views go unnoticed.

Both HUD tests end on `Assert.NotNull` over `GetStayAliveView<MainHUDView>`. That assertion looks only at the reference. A Unity object that has been destroyed is still an ordinary non-null C# reference; only Unity's own `==` and `!=` treat it as null. So the comment in the blueprint test, "the HUD added again, not the one gone", describes something the line under it never checks. The canvas test has the same hole: after the canvas is destroyed and the HUD is added again, a manager that still held the destroyed view would satisfy the closing assertion.

Take the canvas test with a first HUD A and a reopened HUD B. If the manager wrongly keeps A as the stay-alive view, `GetStayAliveView` returns A, a non-null reference, and the present assertion passes. With the first HUD remembered, `Assert.NotSame(A, A)` fails as it should. If the manager correctly returns B, it differs from A, compares as alive and is the same object `AddView` returned, so everything passes. The blueprint test behaves alike: getting back the HUD opened at the start passes today and fails once identity is compared.

Each test therefore has to keep what its first `AddView` call returns, which both currently discard. I cast it to `MainHUDView`, the way the customize view is already cast. The final check is the same in both tests, so I put it in one small helper taking the HUD that should be gone. Changing only the assertion to `!= null` would catch a destroyed view but not a closed one that is somehow still alive, and comparing identity alone would accept some other dead instance. I want both, and I keep the existing `Assert.NotNull` so that a missing HUD still fails with its own plain message.

The helper returns the current HUD because the canvas test can say one thing more: the view that `AddView` hands back should be the one the manager then keeps. `Assert.Same` pins that. In the blueprint test the HUD is added again somewhere behind `UI_GoToBlueprintView`, so there is no returned instance to compare with, and being different from the first and alive is as much as the test can ask. I do not assert there that the first HUD is already destroyed after a single step, since the point is which HUD the manager answers with.

The liveness check relies on the engine types used by the tests overloading the comparison as Unity does, which is probably so given that these tests exercise destruction. If they did not, that line would merely repeat the null check, and the identity check would still do its work. The assertions about active views and the single `EngineLoop.Step()` in each test stay where they are, so the timing being tested does not move.

@@ -77,7 +77,7 @@
         public void AClosingViewIsReachedUntilItIsGone()
         {
             Register(typeof(MainHUDView), typeof(CoasterCustomizeView), typeof(BlueprintsSelectionView));
-            ViewManager.Instance.AddView(ViewEnum.MainHUDView);
+            var firstHud = (MainHUDView)ViewManager.Instance.AddView(ViewEnum.MainHUDView);
             var customize = (CoasterCustomizeView)ViewManager.Instance.AddView(ViewEnum.RideCustomization, null);
 
             // Removes the HUD, then opens the blueprints, which take the focus from the HUD that is closing.
@@ -88,7 +88,7 @@
             Assert.True(ViewManager.Instance.IsActiveView(ViewEnum.BlueprintsSelectionView));
             Assert.False(ViewManager.Instance.IsActiveView(ViewEnum.CoasterCustomizeView));
             EngineLoop.Step();
-            Assert.NotNull(ViewManager.Instance.GetStayAliveView<MainHUDView>(ViewEnum.MainHUDView));   // the HUD added again, not the one gone
+            AssertHudReplaced(firstHud);   // the HUD added again, not the one gone
         }
 
         [Fact]
@@ -97,7 +97,7 @@
             Register(typeof(MainHUDView));
             var canvas = new GameObject("ViewCanvas").AddComponent<Canvas>();
             ViewManager.Instance.LinkCanvas(canvas);
-            ViewManager.Instance.AddView(ViewEnum.MainHUDView);
+            var firstHud = (MainHUDView)ViewManager.Instance.AddView(ViewEnum.MainHUDView);
 
             UnityEngine.Object.Destroy(canvas.gameObject);   // as a scene load does
             // One step lets the destruction take effect; the HUD must then count as closed and be
@@ -105,8 +105,24 @@
             EngineLoop.Step();
 
             Assert.False(ViewManager.Instance.IsActiveView(ViewEnum.MainHUDView));
-            Assert.NotNull(ViewManager.Instance.AddView(ViewEnum.MainHUDView));
-            Assert.NotNull(ViewManager.Instance.GetStayAliveView<MainHUDView>(ViewEnum.MainHUDView));
+            var reopenedHud = (MainHUDView)ViewManager.Instance.AddView(ViewEnum.MainHUDView);
+            Assert.NotNull(reopenedHud);
+            // The view handed back is the one the manager keeps from here on.
+            Assert.Same(reopenedHud, AssertHudReplaced(firstHud));
+        }
+
+        /// <summary>
+        /// Checks that the manager's stay-alive HUD is a live one other than the given one, and
+        /// returns it. Assert.NotNull looks only at the reference, which a destroyed Unity object
+        /// still has, so identity and Unity's own null comparison are checked as well.
+        /// </summary>
+        static MainHUDView AssertHudReplaced(MainHUDView gone)
+        {
+            MainHUDView current = ViewManager.Instance.GetStayAliveView<MainHUDView>(ViewEnum.MainHUDView);
+            Assert.NotNull(current);
+            Assert.NotSame(gone, current);
+            Assert.True(current != null, "The stay-alive HUD has been destroyed.");
+            return current;
         }
     }
 }
